The test helpers can point the stand-in camera at only one devices file: one with a compressor and no camera. A test that needs any other device list has to repeat the temp-file and environment-variable handling, including the cleanup. I want the helpers to accept any device list while the action runs. The variable name should be written once, and existing callers should behave as they do now.

Today `WithoutCameras` handles everything itself. It creates a temporary file and writes the fixed line "compressor|Stand-in Compressor\n" into it. It sets `DIRECTSHOW_DEVICES` to that path and runs the action. In a `finally` it clears the variable and deletes the file. The variable name appears twice as a bare string literal, once to set it and once to clear it. The contents are fixed inside the method, so the only way to try a different device set is to copy the whole method. Each copy brings its own chance of forgetting the `finally` or misspelling the variable name.

I want to split the plumbing from the particular device list. A general method will take the file contents and the action, and `WithoutCameras` becomes a one-line call to it with the same line of text it writes now. The variable name moves into a private constant at the top of the class. The set and clear calls then share it, and any later helper that touches the stand-in devices will too. I considered adding a parameter with a default to `WithoutCameras`. I rejected it because the name would then be misleading whenever cameras are passed in. A separate, honestly named method reads better at call sites.

The behaviour of `WithoutCameras` has to stay exactly as it is. It must write the same bytes, set the variable before the action and clear it to null afterwards, even when the action throws. I am deliberately not switching to restoring a previous value of the variable. That would change what happens when tests nest these helpers or when the variable was set from outside. The task asks only for the general form, so the clear-to-null semantics carry over unchanged. The general method inherits them as well, so nesting two calls still leaves the variable cleared once the inner one ends. The general method writes its argument verbatim. It adds no newline and does no parsing, so callers supply whole lines in whatever format the stand-in reads, probably the same "kind|name" shape as the existing line.

As an example, `WithoutCameras(a)` today writes "compressor|Stand-in Compressor\n" to a temp file, runs `a` with `DIRECTSHOW_DEVICES` set to its path, then clears the variable and deletes the file. After the change it passes that same string through the general method, which performs those same steps with the constant in place of the literal. A call to the general method with two device lines writes exactly those two lines and cleans up identically.

A test of the helper itself should pin three things. Inside the action, the variable names an existing file whose text equals the argument. Afterwards the variable is null and the file is gone. Both hold when the action throws.

@@ -11,6 +11,9 @@
     /// <summary>Drives the forms as a user does: pumps their messages and answers their dialogs.</summary>
     internal static class Ui
     {
+        /// <summary>The environment variable the stand-in camera reads its devices file from.</summary>
+        private const string DevicesVariable = "DIRECTSHOW_DEVICES";
+
         public static void Pump(int milliseconds = 300)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -62,15 +65,21 @@
         }
 
         /// <summary>Points the stand-in camera at a devices file with no camera while the action runs.</summary>
-        public static void WithoutCameras(Action action)
+        public static void WithoutCameras(Action action) => WithDevices("compressor|Stand-in Compressor\n", action);
+
+        /// <summary>
+        /// Points the stand-in camera at a devices file holding exactly the given text while the action runs,
+        /// then clears the variable and deletes the file, even when the action throws.
+        /// </summary>
+        public static void WithDevices(string devices, Action action)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "compressor|Stand-in Compressor\n");
-            Environment.SetEnvironmentVariable("DIRECTSHOW_DEVICES", file);
+            File.WriteAllText(file, devices);
+            Environment.SetEnvironmentVariable(DevicesVariable, file);
             try { action(); }
             finally
             {
-                Environment.SetEnvironmentVariable("DIRECTSHOW_DEVICES", null);
+                Environment.SetEnvironmentVariable(DevicesVariable, null);
                 File.Delete(file);
             }
         }
